The role DAL hands out the role list as a DataTable but only writes one role at a time. A screen that edits the list must sort out added, renamed and removed rows itself, and choose every new ID. Please let an edited role list be saved back in one call that returns the number of affected rows. Added rows without an ID should be numbered automatically, never with 0 or the ID of a role removed in the same save. Reject changed IDs on existing roles before anything is written, and store missing names as empty strings. Existing methods must behave as they do now.

GetRole() returns a DataTable, and a DataTable already records which of its rows are added, modified or deleted. Nothing here makes use of that. Insert and Update take one Model.Role each and Delete takes one ID, so a caller with an edited list has to walk the rows, translate each one and call the right method. The header also says that new IDs are left to the caller, so every such caller needs its own numbering rule on top of GetMaxID.

That numbering is the part most easily done wrong. The Delete(int) comment says that RolePermission and UserInfo rows pointing at a deleted ID are left as they are. If a caller deletes the role with the highest ID and then asks for the maximum, the next number is the one just freed, and the new role picks up whatever still refers to the old one. An empty table is another trap, because a maximum over no rows is DBNull and not 0.

Take roles 1 Admin, 2 Clerk and 3 Guest. The user renames 2 to Editor, removes 3 and adds Auditor without an ID. Today a caller who applies these in that order calls Update for 2 and Delete(3), then reads a maximum of 2 and inserts Auditor as 3, the ID Guest had. With Save, the next ID is read as 4 before anything is deleted. Then 3 is deleted, 2 is renamed, and Auditor is inserted as 4. The result is 3 affected rows, and 4 is written back into Auditor's row.

I put this into one Save(DataTable) method on the DAL, since the SQL and the parameter order already live here. An OleDbDataAdapter with its own commands would be the framework's way to do the same, but it needs a connection, and everything in this class goes through DBUtility.PS_DB. I prefer to keep that single route and reuse the existing statements.

Save works with column values, not Model.Role objects. Building a Role for each row only to unpack it again would add a detour, so GetParamArr now takes an ID and a name, and Insert passes role.ID and role.Name to it. The parameters for Insert keep the same types, the same size of 20 and the same ID-then-Name order. Update hands its work to a private UpdateName, which keeps the Name-then-ID order that SQL_EDIT needs. Update still turns a null name into an empty string and still returns the count from ExecuteNonQuery.

GetNextID holds the numbering rule. It returns 1 when the maximum is DBNull, and otherwise one more than the maximum, with anything below 0 treated as 0. An automatically assigned ID is therefore always at least 1. That matters because role 0 is special: the header says it is kept out of the general listing, so a role that landed there would vanish from the screen that created it.

An added row may also carry an ID that the user typed. Suppose the table is empty and the list holds one added row without an ID and one with 5. Sorting the added rows by ID in descending order puts DBNull last, so 5 is inserted first and nextID moves from 1 to 6. The blank row then becomes 6. Without the sort, a blank row could take a number that a later row in the same table already claims.

A modified row whose ID differs from its original value needs a decision. SQL_EDIT only sets the name, so updating by the new ID would touch the wrong role or none at all. Renumbering is no better, because the rows in other tables that refer to the old ID would be stranded. Save therefore compares the current and original ID of every modified row first, and throws InvalidOperationException before any write happens.

The writes are not wrapped in a transaction. Whether DBUtility.PS_DB offers one still has to be checked, and I do not want to assume it. Instead, Save accepts each row right after it is written, so if a later row throws, the finished rows are no longer pending and the same table can be passed in again. One gap remains: if the failure comes after the deletes, the second attempt reads the maximum afresh and could reuse a number freed by the first.

A modified row whose role has meanwhile been deleted by someone else makes UpdateName return 0. I leave that row in the Modified state, so the caller can find it through GetChanges and not assume that the rename was stored. A delete that affects 0 rows is accepted, because the role is gone, which is what the user wanted. The rows to process come from DataTable.Select, which returns an array, so accepting a deleted row does not disturb the loop even though it leaves the table.

Two limits stay. Another process can insert between the reading of the maximum and our insert, and the second insert then probably fails on the key, if ID has one. A name longer than 20 characters on an added row goes through the same sized parameter as in Insert, so it is probably cut there, while a rename has no such size. I do not change that here, since it belongs to the existing insert behaviour.

A test should pin the three-role example, including the returned 3 and the 4 written back into the row. It should also cover an empty table giving ID 1, the case with a typed 5 beside a blank ID, and a changed ID that throws with nothing written. A rename of a missing role should leave its row Modified, and a DBNull name should be stored as an empty string. Insert and Update with a Model.Role deserve one check each, because their parameter building moves.

@@ -1,9 +1,10 @@
 /*
  * Manages the Role table (integer ID and Name) through DBUtility.PS_DB, with list, single-row and
  * maximum-ID queries plus insert, update and delete. Role 0 is kept out of the general listing but
- * can still be read, updated or deleted by its ID. New IDs are left to the caller, and GetMaxID is
- * the only shown way to find the highest existing one.
+ * can still be read, updated or deleted by its ID. Insert leaves a new ID to the caller, while Save
+ * writes back an edited role list and numbers the added rows that have no ID.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -33,23 +34,24 @@
         /// <summary>
         /// 参数赋值
         /// </summary>
-        /// <param name="role">赋值对象</param>
+        /// <param name="id">角色ID</param>
+        /// <param name="name">角色名称</param>
         /// <returns>OleDbParameter[]</returns>
-        private OleDbParameter[] GetParamArr(NormeTra.RHPS.Model.Role role)
+        private OleDbParameter[] GetParamArr(object id, string name)
         {
 
             // ID comes before Name to match SQL_INSERT's placeholder order.
             OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.Integer);
-            paramID.Value = role.ID;
+            paramID.Value = id;
             OleDbParameter paramName = new OleDbParameter("@Name", OleDbType.VarWChar,20);
-            paramName.Value = role.Name;
+            paramName.Value = name;
             OleDbParameter[] params_man = new OleDbParameter[2];
             params_man[0] = paramID;
             params_man[1] = paramName;
             return params_man;
         }
         #endregion 
-        //获取所有角色信息
+        //获取所有角色信息,修改后的表可以交给Save保存
         public DataTable GetRole()
         {
             return DBUtility.PS_DB.ExecuteDataTable(SQL_SELECT, null);
@@ -58,6 +60,13 @@
         public DataTable GetMaxID()
         {
             return DBUtility.PS_DB.ExecuteDataTable(SQL_SELECT_MAXID, null);
+        }
+        //获取下一个可用的角色ID
+        private int GetNextID()
+        {
+            // MaxID is DBNull for an empty table; 0 is never handed out because the list hides it.
+            object maxID = GetMaxID().Rows[0]["MaxID"];
+            return maxID == DBNull.Value ? 1 : Math.Max(Convert.ToInt32(maxID), 0) + 1;
         }
         //获取指定ID的角色信息
         public DataTable GetRole(int id)
@@ -72,17 +81,22 @@
         //插入新数据
         public int Insert(NormeTra.RHPS.Model.Role role)
         {
-            return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(role));
+            return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(role.ID, role.Name));
         }
         //更新数据
         public int Update(NormeTra.RHPS.Model.Role role)
         {
-            // Builds its own parameters in Name then ID order to match SQL_EDIT; a null name is
-            // stored as an empty string. Zero is returned when no role has that ID.
+            // A null name is stored as an empty string. Zero is returned when no role has that ID.
+            return UpdateName(role.ID, role.Name ?? string.Empty);
+        }
+        //按ID更新角色名称
+        private int UpdateName(object id, string name)
+        {
+            // Builds its own parameters in Name then ID order to match SQL_EDIT.
             OleDbParameter paramName = new OleDbParameter("@Name", OleDbType.VarWChar);
-            paramName.Value = role.Name ?? string.Empty;
+            paramName.Value = name;
             OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.Integer);
-            paramID.Value = role.ID;
+            paramID.Value = id;
             OleDbParameter[] params_man = new OleDbParameter[2];
             params_man[0] = paramName;
             params_man[1] = paramID;
@@ -105,6 +119,47 @@
             // Only the Role row is deleted here, so any RolePermission or UserInfo rows that refer
             // to this ID are left as they are.
             return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, params_man);
+        }
+        /// <summary>
+        /// Writes the deleted, modified and added rows of an edited role list. Each row is accepted
+        /// once it is written; a modified row whose role no longer exists stays pending.
+        /// </summary>
+        /// <param name="roles">GetRole()返回并修改过的表</param>
+        /// <returns>受影响的行数</returns>
+        public int Save(DataTable roles)
+        {
+            DataRow[] modified = roles.Select(null, null, DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in modified)
+            {
+                // Other tables refer to a role by its ID, so only the name may change.
+                if (!row["ID"].Equals(row["ID", DataRowVersion.Original]))
+                    throw new InvalidOperationException("Role ID cannot be changed: " + row["ID", DataRowVersion.Original]);
+            }
+            // Read before the deletes, so that the ID of a role removed here is not handed out again.
+            int nextID = GetNextID();
+            int affected = 0;
+            foreach (DataRow row in roles.Select(null, null, DataViewRowState.Deleted))
+            {
+                affected += Delete(Convert.ToInt32(row["ID", DataRowVersion.Original]));
+                row.AcceptChanges();
+            }
+            foreach (DataRow row in modified)
+            {
+                int updated = UpdateName(row["ID"], Convert.ToString(row["Name"]));
+                if (updated > 0)
+                    row.AcceptChanges();
+                affected += updated;
+            }
+            // Descending order puts the rows without an ID after those that bring their own.
+            foreach (DataRow row in roles.Select(null, "ID DESC", DataViewRowState.Added))
+            {
+                int id = row.IsNull("ID") ? nextID : Convert.ToInt32(row["ID"]);
+                affected += DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(id, Convert.ToString(row["Name"])));
+                row["ID"] = id;
+                row.AcceptChanges();
+                nextID = Math.Max(nextID, id + 1);
+            }
+            return affected;
            
         }
     }
